The address view only gives out its parts one by one, so any screen or report that shows a postal address has to assemble it and deal with blank parts itself. Let callers get the street, complement and "postal code city" lines ready to print, trimmed and without empty lines.

The view exposes each part of an address as its own property, and nothing in it puts those parts together for display. The collective period result view, for one, reads PostalCode and CityName separately for both the site and the farm address. Any consumer that wants a printable block must join these strings itself and decide what to do when a part is missing. That rule belongs with the address, because the address knows which parts exist and in which order they go.

I add a public method, GetAddressLines, that returns the lines as a list. I prefer a list to one joined string because a report may want one row per line while a label may want line breaks, and a list leaves that choice to the caller. I make it a method rather than a property because a bound property would probably have to announce changes whenever one of its parts changes, and a method promises no such thing. The list type needs the System.Collections.Generic import. The post office part, the region and the country stay out: whether a post office address replaces the street lines is a separate decision, and callers can still read PostOffice directly.

The blank cases are where the work lies. A small private helper turns null into an empty string, trims the text and adds it only if something remains. The postal code and city are joined with a space before they reach it, so a missing half leaves no stray space and two missing halves give no line. With Address "12 rue Haute", a null AddressComplement, PostalCode "35000" and CityName "Rennes", a caller today gets four separate values, one of them null; the new method gives "12 rue Haute" and "35000 Rennes". If CityName is null as well, plain joining in a caller gives "35000 " with a trailing space, while the method gives "35000".

Nothing that callers use now changes, since the method only reads the existing properties and builds a new list on each call. A test should pin down the order of the three lines, the skipped complement, a postal code without a city and the reverse, a part made only of spaces, and an entirely blank address, which should return an empty list rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Lanlavik.Progiciel.Data.Licence;
 using Lanlavik.Progiciel.ServiceModel;
@@ -179,5 +180,26 @@
         {
             get { return GetValue<PostOfficeView>(PostOfficeProperty); }
         }
+
+        /// <summary>
+        /// Returns the street, complement and city lines in printing order, without the blank ones.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, Address);
+            AddAddressLine(lines, AddressComplement);
+            AddAddressLine(lines, PostalCode + " " + CityName);
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string text)
+        {
+            string line = (text ?? string.Empty).Trim();
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
